When a table holds fewer rows than fit in its rows area, the decoration carries on below the last row: stripes, grid lines, the hovered column's highlight and numbered row headers all run to the bottom. A table with three rows can look as if it had six.

Add a FillEmptyRowArea property to TableView, true by default so that existing screens look the same. When it is false, all of that decoration must stop at the last row, including when the table is scrolled or has no rows. Subclasses that paint these parts themselves keep their own painting.

The decoration in this control is laid out by row slots and not by rows. A slot is one RowHeight of the rows area, and none of the decoration code I am looking at skips a slot because no row actually sits in it. As long as the table is full nobody can tell the difference. With a short table, the empty part is dressed up exactly like the filled part.

The row headers are the most misleading case. The number of headers comes from the height of RowsRect alone, rounded up, so a 100 px area with a RowHeight of 18 always gives six. For a handler-drawn header, the code passes a null row once index + i reaches this.rows.Count, but it still sets the number to index + i + 1. A user with three rows therefore sees 4, 5 and 6 beside nothing.

The other three parts behave the same way. The stripe loop runs while the stripe's top is above clipRect.Bottom. Each vertical grid line goes from realRowsRect.Y to realRowsRect.Bottom, and the horizontal lines are counted as RowsRect.Height / RowHeight. The highlight of the hovered column is r.Height - 22 pixels high whatever the table contains.

Some users do like a ruled, spreadsheet-like empty area, and existing screens are laid out around it. So I make this a choice and not a new behaviour: FillEmptyRowArea is a public property, true by default and marked with DefaultValue(true) so that a designer has no reason to write it out. Its setter repaints the control only when the value really changes.

One switch for all four parts seems right to me. Separate switches for stripes, lines, headers and highlight would allow combinations such as numbers without stripes, which only half remove the false rows. The question the user asks is a single one: does the empty area look like rows or not?

The rule itself belongs in one place, because four painters that each work out where the rows end would drift apart. GetDrawnRowSlotCount returns the rounded-up slot count while the option is on. When it is off, it returns the smaller of that count and this.rows.Count - this.vscrollBar.Value, never below zero. GetDrawnRowsBottom turns the count into a y coordinate and never goes past RowsRect.Bottom. Using the scroll bar value as the index of the top row is not a new assumption, since the row headers already take their starting index from it.

I considered clipping instead: set g.Clip to the filled part and leave the loops alone. Grid lines and headers already juggle their own clip regions, so another layer would be easy to get wrong when restoring. A clip would also still raise the header drawing event for slots that have no row, and handlers would go on receiving null rows they never needed. Limiting the counts avoids both. Relying on rowRects is not attractive either, as I would then depend on how that cache is filled for a partly shown row.

Take RowsRect.Y 20, a rows height of 100, RowHeight 18, three rows, no scrolling and no horizontal scroll bar. At present the headers read 1 to 6, the vertical lines run from 20 to 120, and the horizontal lines lie at 37, 55, 73, 91 and 109. The first stripe starts at 38, and since stripes alternate the next ones are probably at 74 and 110.

With the option off, the slot count becomes 3 and the rows end at 20 + 54 = 74. The headers read 1 to 3 and the horizontal lines are those at 37, 55 and 73. Only the stripe at 38 satisfies the loop, because 74 is not less than 74. If the control is 120 px high, the column highlight shrinks from 98 to 52 px and ends at 74 as well.

The vertical lines need one more pixel of care. The horizontal line of the last row is on y 73, its bottom pixel, whereas the rows end at 74. A vertical line drawn to 74 would stick out below the corner, so in this mode it stops at GetDrawnRowsBottom() - 1. With the option on I keep realRowsRect.Bottom exactly as it is, because taking a pixel off there would alter every existing table.

Scrolling gives a second useful example. With ten rows and the scroll bar at 5, five rows remain and six slots are available. Today the sixth, partly shown slot gets the number 11 and a null row. With the option off the count is 5, the rows end at 110, and the last 10 px stay free of stripes, lines and numbers.

An empty table is the case most likely to go wrong. The count is 0 and the bottom equals RowsRect.Y, so a vertical line would be drawn from 20 back up to 19. I therefore draw vertical lines only when the option is on or there is at least one slot. The stripe loop ends at once because 38 is not less than 20, the horizontal loop has a limit of zero, and the highlight height comes out as -2, which the check for a positive height skips.

OutlineView derives from TableView and overrides the stripes, the grid lines and the hot tracking, so those parts do not react to the option there. Its row headers probably still come from here, and I have to check whether rows.Count covers expanded child rows. That is why GetDrawnRowSlotCount is virtual: such a view can supply its own count. The themed row headers should follow as well, provided they use the count worked out here, which I also want to confirm. The class implements INotifyPropertyChanged, and whether its other appearance properties raise that event is worth a look; for now the setter only repaints.

A test should subclass the control to reach the two protected methods and pin the numbers above: six slots with the option on, three with it off, five when scrolled to 5 out of ten, and zero for no rows, together with the matching bottom of 74 for three rows. It should also paint with the default value and compare the result with today's output, since existing screens must look the same. A header handler that counts its calls is a cheap check that no null row arrives once the option is off.

@@ -31,6 +31,57 @@
 {
 	public partial class TableView : Control, INotifyPropertyChanged
 	{
+		#region プロパティ
+		/// <summary>
+		/// 最終行より下の空き領域にも、縞模様・枠線・行ヘッダなどを描画するかどうか
+		/// </summary>
+		private bool fillEmptyRowArea = true;
+		/// <summary>
+		/// 最終行より下の空き領域にも、縞模様・枠線・列のホットトラッキング・行ヘッダを描画するかどうかを取得または設定します。
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("最終行より下の空き領域にも、縞模様・枠線・列のホットトラッキング・行ヘッダを描画するかどうかを示します。")]
+		public bool FillEmptyRowArea
+		{
+			get { return this.fillEmptyRowArea; }
+			set
+			{
+				if (this.fillEmptyRowArea != value)
+				{
+					this.fillEmptyRowArea = value;
+					this.Invalidate();
+				}
+			}
+		}
+		#endregion
+
+		#region 描画範囲の計算
+		/// <summary>
+		/// 縞模様や行ヘッダなどを描画する行スロットの数を取得します。
+		/// </summary>
+		protected virtual int GetDrawnRowSlotCount()
+		{
+			// This rounds up, so a partly shown slot counts too. A 100 px rows area with RowHeight
+			// 18 gives (100 + 17) / 18 = 6 slots.
+			int slotCount = (this.RowsRect.Height + this.RowHeight - 1) / this.RowHeight;
+			if (this.fillEmptyRowArea) return slotCount;
+			// Only the rows from the scroll position onwards can occupy a slot. With 10 rows
+			// scrolled to index 5, 5 of the 6 slots are used.
+			int remainingRows = this.rows != null ? this.rows.Count - this.vscrollBar.Value : 0;
+			return Math.Max(0, Math.Min(slotCount, remainingRows));
+		}
+		/// <summary>
+		/// 縞模様や枠線などを描画する範囲の下端を取得します。
+		/// </summary>
+		protected int GetDrawnRowsBottom()
+		{
+			// With RowsRect.Y 20, RowHeight 18 and 3 used slots the result is 74. A partly shown
+			// last row is cut at the rows bottom.
+			if (this.fillEmptyRowArea) return this.RowsRect.Bottom;
+			return Math.Min(this.RowsRect.Bottom, this.RowsRect.Y + this.GetDrawnRowSlotCount() * this.RowHeight);
+		}
+		#endregion
+
 		#region メソッド
 
 		#region private系メンバ
@@ -652,7 +703,9 @@
 					if (r.X < this.RowsRect.X) r.X = this.RowsRect.X;
 					if (r.Right > this.RowsRect.Right - vsize) r.Width = this.RowsRect.Right - r.X - vsize;
 					Rectangle bgrect = new Rectangle(r.X, this.RowsRect.Y + this.RowHeight, r.Width, this.RowHeight);
-					while (bgrect.Y < clipRect.Bottom)
+					// No stripe starts below the last row when the empty area is left blank.
+					int stripeBottom = Math.Min(clipRect.Bottom, this.GetDrawnRowsBottom());
+					while (bgrect.Y < stripeBottom)
 					{
 						if (bgrect.Bottom > this.RowsRect.Bottom)
 							bgrect.Height = this.RowsRect.Bottom - bgrect.Y;
@@ -674,7 +727,12 @@
 			{
 				using (SolidBrush b = new SolidBrush(this.colTrackColor))
 				{
-					g.FillRectangle(b, this.columnRects[colHover].Left, 22, this.columnRects[colHover].Width, r.Height - 22);
+					int trackHeight = r.Height - 22;
+					// The highlight ends with the last row when the empty area is left blank.
+					if (!this.fillEmptyRowArea)
+						trackHeight = Math.Min(trackHeight, this.GetDrawnRowsBottom() - 22);
+					if (trackHeight > 0)
+						g.FillRectangle(b, this.columnRects[colHover].Left, 22, this.columnRects[colHover].Width, trackHeight);
 				}
 			}
 			// lastRowHovered indexes rowRects, and the highlight spans the client width inside the
@@ -699,6 +757,10 @@
 				Rectangle realRowsRect = this.RowsRect;
 				realRowsRect.Width -= this.vsize;
 				realRowsRect.Height -= this.hsize;
+				// When the empty area is left blank, the vertical lines end on the bottom pixel of
+				// the last row, where its horizontal line is drawn.
+				int slotCount = this.GetDrawnRowSlotCount();
+				int lineBottom = this.fillEmptyRowArea ? realRowsRect.Bottom : Math.Min(realRowsRect.Bottom, this.GetDrawnRowsBottom() - 1);
 
 				// Starting xoffset at -1 puts each line on the last pixel of its column. With no
 				// row header, no scroll and widths 100 and 80, lines fall at x 99 and 179. Here
@@ -717,7 +779,9 @@
 							// Columns further right cannot be inside the clip, so the loop stops.
 							if (x >= clipRect.Right) break;
 							if (x >= this.RowsRect.Right) break;
-							if (x >= clipRect.X) g.DrawLine(p, x, realRowsRect.Y, x, realRowsRect.Bottom);
+							// Without any row there is nothing to separate in a blank area.
+							if (x >= clipRect.X && (this.fillEmptyRowArea || slotCount > 0))
+								g.DrawLine(p, x, realRowsRect.Y, x, lineBottom);
 						}
 						xoffset += col.Width;
 					}
@@ -726,8 +790,10 @@
 					int canvasX = this.RowsRect.X;
 					// Horizontal lines sit on the bottom pixel of each full row slot. With a rows
 					// height of 100 and RowHeight 18 that is 5 lines, at offsets 17, 35, 53, 71
-					// and 89.
-					for (int y = this.RowsRect.Y + this.RowHeight - 1, i = 0; i < (this.RowsRect.Height / this.RowHeight); y += this.RowHeight, i++)
+					// and 89. slotCount lowers that to the rows present when the empty area is left
+					// blank.
+					int lineCount = Math.Min(this.RowsRect.Height / this.RowHeight, slotCount);
+					for (int y = this.RowsRect.Y + this.RowHeight - 1, i = 0; i < lineCount; y += this.RowHeight, i++)
 					{
 						if (y > (realRowsRect.Y) && y <= realRowsRect.Bottom)
 							g.DrawLine(p, canvasX, y, realRowsRect.Right, y);
@@ -1030,9 +1096,9 @@
 			// Numbers follow the scroll position (the top row scrolled to index 10 shows 11); a
 			// partly shown bottom row gets a header too.
 			int index = this.vscrollBar.Value;
-			// This rounds up. A 100 px rows area with RowHeight 18 gives (100 + 17) / 18 = 6
-			// headers.
-			int canDrawCount = (this.RowsRect.Height + this.RowHeight - 1) / this.RowHeight;
+			// One header per drawn slot: every slot by default, or only those holding a row when
+			// FillEmptyRowArea is false.
+			int canDrawCount = this.GetDrawnRowSlotCount();
 			Rectangle headerRect = new Rectangle(bounds.X, bounds.Y, this.RowHeaderWidth, bounds.Height);
 			Region oldClip = g.Clip;
 			// Like the column headers: the theme where there is one, else plain buttons, or the
@@ -1060,7 +1126,8 @@
 					else
 					{
 						args.SetBoundsInternal(rect);
-						// Slots below the last row still get a number but pass a null row.
+						// Slots below the last row, drawn only while FillEmptyRowArea is true, still
+						// get a number but pass a null row.
 						args.SetRowInternal(index + i < this.rows.Count ? this.rows[index + i] : null);
 						args.SetNumberInternal(index + i + 1);
 						args.SetButtonStateInternal(ButtonState.Normal);
